The battle result popup gives alive and total troops for each side, but never says what the battle cost. A player who wants to know how many troops were lost has to subtract one number from the other, and has no quick sense of how heavy the loss was.

Make the number of troops lost and the share lost, as a whole percentage, available to the popup for both sides. Any real loss must never read as 0%, and 100% must mean everything was lost. When the opponent's troops are unknown, their loss figures should read "??", as their other counts already do. Existing figures must stay as they are.

The context exposes four troop strings today: alive and total for the left side, alive and total for the right. The loss capacity is already read from TroopsLosses and OpponentTroopsLosses, but only inside the subtraction that gives leftAlive and rightAlive. Once that expression is evaluated the number is gone. So the one figure that says what the battle cost is computed on every opening and then thrown away, and the player is left to work it out from the other two.

The first step is to give those two loss values names of their own. leftLost and rightLost take over the null checks exactly as they stand inside the subtraction, so a missing loss set still counts as 0, and leftAlive and rightAlive become plain differences of two locals. The arithmetic is the same, which matters because the alive figures must not move.

For the display I want four more StringProperty fields beside the existing ones: a lost count and a lost percentage per side. I considered folding the loss into the alive text, something like a count with the loss in brackets, but that would alter strings the popup already shows and would tie the layout to this class. BattlegroundResultPopup is a Popup built on this context, so separate properties let it place and style the new figures as it likes. It probably still needs labels bound to them before a player sees anything; that part belongs to the view.

The percentage needs more care than the count. Plain integer division rounds down, which is right at the top end: 999 lost out of 1000 gives 99, so 100 is only ever reached when everything is gone. At the bottom end it misleads, because 20 lost out of 5000 gives 0 next to a lost count of 20. I raise that case to 1. Rounding to nearest would be closer on average, but it would turn 999 of 1000 into 100%, beside an alive count of 1, and that contradiction is worse than being off by less than a point.

Take a left side that starts with 1200 and loses 300, against an opponent that starts with 5000 and loses 20. The present lines give 900 alive of 1200 on the left and 4980 alive of 5000 on the right, and nothing else about losses. With the new lines those four values are the same, and the left side also gets 300 and 25%, while the right side gets 20 and 1%.

The opponent's side has a second rule to respect. When rightInitial is 0 or less, both of its counts are shown as "??". A loss figure beside those would be meaningless, and a "0%" would be actively wrong, since it claims the opponent lost nothing when we simply do not know. So the lost count and the percentage follow the same rule. With four properties depending on it, I would rather evaluate the condition once, as isOpponentKnown, and keep the placeholder in a single constant, than repeat the comparison and the literal four times.

The left side has no such placeholder and I leave it that way: its numbers are the user's own, and an initial capacity of 0 is shown as 0 now. The percentage therefore has to cope with a zero divisor. A side with nothing to lose gets 0, which reads sensibly beside a total of 0 and avoids a division by zero during Set. If stored losses ever exceed the initial capacity, the percentage stops at 100. The alive count would go negative in that case, as it does already; I do not hide that here, because changing existing figures is not the aim.

The calculation goes in a small static method that takes two long values and returns a number, with the percent sign added by a separate formatter. Keeping the number apart from its text means the rounding rules can be checked without building a user, a message or a BattleResult. The multiplication by 100 happens before the division and stays in long, so precision is not lost early and overflow is not a realistic concern for troop capacities.

A test should pin the boundaries of that method: 0 of 1200 gives 0, 20 of 5000 gives 1, 300 of 1200 gives 25, 999 of 1000 gives 99, 1000 of 1000 gives 100, and anything of 0 gives 0. On the context itself, the cases worth having are an opponent with no initial troops, where all four right-hand strings must be "??", and an ordinary battle, where alive and total must match what they are now.

Beyond that, the summary at the top of the class has to mention the new figures, since it lists what Set derives and would otherwise be incomplete. The comment about the opponent speaks of both counts, which stops being accurate once four figures follow the rule, so it is reworded too. The trophies, the closing order and the callback have no part in this and keep their present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of one battle, read from a stored user message. Set finds the message by
- * MessageId and derives victory, alive and total troop counts for both sides, and trophies from
- * its BattleResult. ClosePopup closes the popup and then fires the caller's CloseCallback through
- * OnCloseAction.
+ * MessageId and derives victory, alive, lost and total troop counts for both sides, the share of
+ * troops each side lost, and trophies from its BattleResult. ClosePopup closes the popup and then
+ * fires the caller's CloseCallback through OnCloseAction.
  */
 namespace Assets.ViewModel.Base.Popups {
 	using System;
@@ -25,12 +25,21 @@
 	using Assets.ViewModel.Base.Controls.TrophyItems;
 
 	public class BattlegroundResultPopupContext : PopupContext<BattlegroundResultPopupContext.State> {
+		// Shown in place of every opponent figure when the opponent's troops are not known.
+		private const string UnknownTroops = "??";
+
 		public readonly BoolProperty IsVictory = new BoolProperty();
 		
 		public readonly StringProperty LeftAliveTroops = new StringProperty();
 		public readonly StringProperty LeftTotalTroops = new StringProperty();
 		public readonly StringProperty RightAliveTroops = new StringProperty();
 		public readonly StringProperty RightTotalTroops = new StringProperty();
+
+		// Troops lost in the battle, as a count and as a whole percentage of the initial troops.
+		public readonly StringProperty LeftLostTroops = new StringProperty();
+		public readonly StringProperty LeftLostPercent = new StringProperty();
+		public readonly StringProperty RightLostTroops = new StringProperty();
+		public readonly StringProperty RightLostPercent = new StringProperty();
 
 		public readonly Collection<Assets.ViewModel.Controls.TrophyItemContext> Trophies = new Collection<Assets.ViewModel.Controls.TrophyItemContext>();
 
@@ -59,15 +68,24 @@
 				long leftInitial = result.TroopsInitial == null ? 0 : result.TroopsInitial.Capacity();
 				long rightInitial = result.OpponentTroopsInitial == null ? 0 : result.OpponentTroopsInitial.Capacity();
 
-				long leftAlive = leftInitial - (result.TroopsLosses == null ? 0 : result.TroopsLosses.Capacity());
-				long rightAlive = rightInitial - (result.OpponentTroopsLosses == null ? 0 : result.OpponentTroopsLosses.Capacity());
+				long leftLost = result.TroopsLosses == null ? 0 : result.TroopsLosses.Capacity();
+				long rightLost = result.OpponentTroopsLosses == null ? 0 : result.OpponentTroopsLosses.Capacity();
+
+				long leftAlive = leftInitial - leftLost;
+				long rightAlive = rightInitial - rightLost;
 
 				this.LeftAliveTroops.Set(leftAlive);
 				this.LeftTotalTroops.Set(leftInitial);
-				// An opponent whose initial capacity is 0 or less is shown as "??" for both
-				// counts.
-				this.RightAliveTroops.Set(rightInitial <= 0 ? "??" : rightAlive.ToString());
-				this.RightTotalTroops.Set(rightInitial <= 0 ? "??" : rightInitial.ToString());
+				this.LeftLostTroops.Set(leftLost);
+				this.LeftLostPercent.Set(FormatLostPercent(leftLost, leftInitial));
+
+				// An opponent whose initial capacity is 0 or less is shown as "??" for all
+				// counts and for the lost percentage.
+				bool isOpponentKnown = rightInitial > 0;
+				this.RightAliveTroops.Set(isOpponentKnown ? rightAlive.ToString() : UnknownTroops);
+				this.RightTotalTroops.Set(isOpponentKnown ? rightInitial.ToString() : UnknownTroops);
+				this.RightLostTroops.Set(isOpponentKnown ? rightLost.ToString() : UnknownTroops);
+				this.RightLostPercent.Set(isOpponentKnown ? FormatLostPercent(rightLost, rightInitial) : UnknownTroops);
 
 				this.Trophies.Set(BattleResultContext.GetTrophiesContexts(user, result));
 			}
@@ -76,6 +94,26 @@
 		public static Message GetMessage(UserReadContext user, long messageId) {
 			// Returns null when no message header has the given id.
 			return user.Messages.Repository.Messages.FirstOrDefault(message => message.Header.Id == messageId);
+		}
+
+		public static long GetLostPercent(long lost, long initial) {
+			// A side that had no troops, or lost none, is at 0.
+			if (initial <= 0 || lost <= 0) {
+				return 0;
+			}
+
+			if (lost >= initial) {
+				return 100;
+			}
+
+			// The division rounds down, so 100 is kept for a side that lost everything. A loss
+			// too small to reach 1 percent is raised to 1, so that it does not read as no loss.
+			long percent = lost * 100 / initial;
+			return percent == 0 ? 1 : percent;
+		}
+
+		private static string FormatLostPercent(long lost, long initial) {
+			return GetLostPercent(lost, initial).ToString() + "%";
 		}
 
 		public override void ClosePopup() {
